A player's friends can only be fetched as bare ids, so no screen can show who those friends are without further lookups. The result also hides why it is short: a request that fails halfway, a player who declined access to friends at login, and a player who has no friends in the game can all look alike. We want friends available with name and picture, ordered by name, along with a clear reason when the list is missing or cut short, and a way to ask again for declined friend access. Existing login, profile and friend-id calls must behave as they do now.

The friend query today asks Graph for me/friends?fields=id and nothing more. ProcessFriends pages through the answers, collects FBUserInfo entries, and at the end turns each entry into an id merged with PlatformId.kFB. The caller of GetFriends receives a List of string. Names and pictures are never requested for friends, although the profile query in GetUserInfo already reads exactly those fields from the same struct: it hands out info.name and info.picture.data.url. So the parsing side is ready for richer friend data; only the query and the outgoing shape are missing.

The second gap is what the list means. When a response is not usable, data is null, the paging block is skipped, and the callback still runs with whatever was collected. That is a reasonable choice for a list of ids, but the caller has no means of telling a full list from half of one. An empty list is worse, because it can mean no friends, a failed first request, or no access to friends at all.

The access case comes from login. The permission list asks for public_profile, user_friends and email, but the result passed on is only FB.IsLoggedIn. A player can decline user_friends and still end up logged in, so onResult gets true. Graph then probably answers the friends query with an empty list rather than an error. And because Login returns true at once for a player who is already logged in, there is no way back to the dialog to change that answer without logging out first.

My plan is a separate query, GetFriendProfiles, next to GetFriends. It hands over a list of FriendProfile and a FriendListState. I do not want to change GetFriends itself: GunLobbyJob calls it with a delegate taking a List of string, and that must keep compiling and keep getting the same ids. Adding names to the existing query would also make that caller pay for data it cannot receive.

FriendProfile is a small public class with userId, name and pictureUrl. Making FBUserInfo public would be shorter, but its field names are tied to the response keys and its picture sits two structs deep, so every screen would depend on the wire format. The userId is in the merged form, so it can be compared with what GetFriends returns. To keep that guaranteed, one helper, ToPlatformUserId, does the merge for the profile query and both friend queries.

For the state I prefer an enum to a bool. The screen needs to react differently: Incomplete suggests trying again, NotPermitted suggests asking for access, NotLoggedIn suggests logging in. A bool would fold the last two into a generic failure and bring back the ambiguity I am trying to remove. I do not split a failure on the first page from one on a later page, since the caller can see that from whether the list is empty.

Both friend queries should share the paging code instead of each having a copy. ProcessFriends therefore stops building the id list and reports only whether every page was good, while its result list carries the data. GetFriends does the projection to ids in its own callback and ignores the flag; GetFriendProfiles builds and orders the profiles there. The comment beside the cursor says the callback runs with all the ids, which stops being true, so it has to be reworded.

Deciding whether a page is good needs some care. A readable body is not enough: a Graph error can arrive as valid JSON that holds an error object and no data, which parses into an FBUserList whose data is null. So I count a page as good only if ret.Error is empty, the body parsed, and data.data is not null. A player with no friends using the game gets an empty but present list, and that stays a good page. The verdict is also combined across pages, so a bad page in the middle cannot be hidden by a good one at the end. The paging decisions themselves do not depend on this verdict, which keeps the id query's behaviour as it is.

Take two pages as an example. The first holds id 11, named Zed, and id 12, named anna, with a next cursor; the second request comes back with no valid body. Under the present lines GetFriends hands over the merged ids of 11 and 12, in that order, and nothing tells the caller that a page is missing. Under the new lines GetFriends hands over the same two ids in the same order. GetFriendProfiles hands over anna and then Zed, each with a picture url, together with Incomplete. If the second page is good and has no further cursor, the state is Complete.

Now take a logged-in player who declined user_friends. Today GetFriends most likely yields an empty list, just as it does for someone with no friends in the game. GetFriendProfiles checks the permission before sending anything and answers with an empty list and NotPermitted. For a player who is not logged in, or before the SDK is initialized, it answers with an empty list and NotLoggedIn. I choose that over triggering a login, since a list query that opens a dialog by itself would surprise the player.

The check goes through HasFriendPermission, which looks in AccessToken.CurrentAccessToken.Permissions. It tests IsLogin first, so the token is read only when there is a session. The permission name is now needed in several spots, so it becomes one constant that the Login request uses too; the requested permissions and their order remain the same.

Asking again is RequestFriendPermission. If the SDK is not ready it runs Init and re-enters, the same pattern Login follows. That order matters: Init may restore an old session, and if I went straight to Login it would report success without ever showing the dialog for the missing permission. Once initialized, a player without a session goes through the normal Login, which already asks for friend access. A player with a session but no access gets a dialog for that one permission only, so a declined email is not raised again. In every path the answer comes from the permission itself and not from the login outcome.

Ordering by name belongs in the profile query because its purpose is display, and a case-insensitive comparison in the current culture is what a player expects from a name list. An entry that arrives without a name sorts first and does not throw, since the comparer accepts null. The sort runs once after the last page, so pages can arrive in any order Graph likes. The header comment lists which calls run Init by themselves and describes the nested types, so it has to cover the new request and the public profile type as well.

Tests should pin down that GetFriends gives the same ids in the same order for one page, several pages and a failure on the second page. For the profile query they should cover each of the four states, including a body that parses but holds no friend list, and an empty list that is Complete. They should also check that the callback runs exactly once over several pages, and that requesting access when it is already granted answers true without opening a dialog. The permission dialog itself still has to be checked on a device, with an account that has declined friend access.

@@ -1,8 +1,9 @@
 /*
  * Static helpers over the Facebook Unity SDK for initialization, login, profile and friend
- * queries, app invites and screenshot sharing. Login and Invite run Init first when needed, so
- * callers may use them before the SDK is ready. Graph API responses are parsed from raw JSON into
- * the nested structs below, whose field names must match the response keys.
+ * queries, app invites and screenshot sharing. Login, RequestFriendPermission and Invite run Init
+ * first when needed, so callers may use them before the SDK is ready. Graph API responses are
+ * parsed from raw JSON into the private nested types below, whose field names must match the
+ * response keys. Friend details go out to callers as FriendProfile instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,26 @@
 			public PictureT picture;
 		}
 
+		// Tells the caller of GetFriendProfiles how far the list can be trusted.
+		public enum FriendListState
+		{
+			Complete,     // every page was read
+			Incomplete,   // a request failed, the list holds only what was read
+			NotPermitted, // the player has not granted access to friends
+			NotLoggedIn,
+		}
+
+		public class FriendProfile
+		{
+			// Merged with PlatformId.kFB, the same form GetFriends returns.
+			public string userId;
+			public string name;
+			public string pictureUrl;
+		}
+
+		// The player can decline this one and still be logged in.
+		const string kFriendPermission = "user_friends";
+
 		public static void Init(System.Action callback)
 		{
 			if (FB.IsInitialized)
@@ -72,7 +93,7 @@
 				return;
 			}
 
-			FB.LogInWithReadPermissions(new List<string>() { "public_profile", "user_friends" , "email" }, response =>
+			FB.LogInWithReadPermissions(new List<string>() { "public_profile", kFriendPermission, "email" }, response =>
 			{
 				// The result is taken from FB.IsLoggedIn after the dialog, not from the response
 				// object.
@@ -80,15 +101,53 @@
 			});
 		}
 
+		// Asks again for access to friends. The result tells whether access is granted, not whether
+		// the player is logged in.
+		public static void RequestFriendPermission(System.Action<bool> onResult)
+		{
+			if (!FB.IsInitialized)
+			{
+				// Init may restore a session, so the login state is looked at only afterwards.
+				Init(() => { RequestFriendPermission(onResult); });
+				return;
+			}
+
+			if (!IsLogin)
+			{
+				Login(ret => { onResult(HasFriendPermission); });
+				return;
+			}
+
+			if (HasFriendPermission)
+			{
+				onResult(true);
+				return;
+			}
+
+			FB.LogInWithReadPermissions(new List<string>() { kFriendPermission }, response =>
+			{
+				onResult(HasFriendPermission);
+			});
+		}
+
 		public static bool IsLogin
 		{
 			get { return FB.IsInitialized && FB.IsLoggedIn;  }
 		}
 		public static bool IsInitialized { get { return FB.IsInitialized; } }
+		public static bool HasFriendPermission
+		{
+			get { return IsLogin && AccessToken.CurrentAccessToken.Permissions.Contains(kFriendPermission); }
+		}
 
 		public static void Logout()
 		{
 			FB.LogOut();
+		}
+
+		static string ToPlatformUserId(FBUserInfo info)
+		{
+			return PlatformId.Merge(PlatformId.kFB, info.id);
 		}
 
 		public static void GetUserInfo(System.Action<string, string, string> callback)
@@ -100,7 +159,7 @@
 					FBUserInfo info = ret.RawResult.FromJson<FBUserInfo>();
 					// The id is returned merged with PlatformId.kFB, the same form GetFriends
 					// returns.
-					string platformUserId = PlatformId.Merge(PlatformId.kFB, info.id);
+					string platformUserId = ToPlatformUserId(info);
 					callback(platformUserId, info.name, info.picture.data.url);
 				}
 				else
@@ -113,15 +172,50 @@
 		public static void GetFriends(System.Action<List<string>> callback)
 		{
 			List<FBUserInfo> list = new List<FBUserInfo>();
-			ProcessFriends("me/friends?fields=id", list, callback);
-		}
-
-		static void ProcessFriends(string query, List<FBUserInfo> result, System.Action<List<string>> callback)
+			ProcessFriends("me/friends?fields=id", list, complete =>
+			{
+				// A list cut short by a failed request is handed over as it is.
+				callback(list.Select(x => ToPlatformUserId(x)).ToList());
+			});
+		}
+
+		// Friends with name and picture, ordered by name. The list is never null.
+		public static void GetFriendProfiles(System.Action<List<FriendProfile>, FriendListState> callback)
+		{
+			if (!IsLogin)
+			{
+				callback(new List<FriendProfile>(), FriendListState.NotLoggedIn);
+				return;
+			}
+			// Checked up front, as an empty answer would look like a player without friends.
+			if (!HasFriendPermission)
+			{
+				callback(new List<FriendProfile>(), FriendListState.NotPermitted);
+				return;
+			}
+
+			List<FBUserInfo> list = new List<FBUserInfo>();
+			ProcessFriends("me/friends?fields=id,name,picture", list, complete =>
+			{
+				List<FriendProfile> profiles = list.Select(x => new FriendProfile()
+				{
+					userId = ToPlatformUserId(x),
+					name = x.name,
+					pictureUrl = x.picture.data.url
+				}).OrderBy(x => x.name, System.StringComparer.CurrentCultureIgnoreCase).ToList();
+				callback(profiles, complete ? FriendListState.Complete : FriendListState.Incomplete);
+			});
+		}
+
+		// Fills result page by page. The callback gets true only when every page was good.
+		static void ProcessFriends(string query, List<FBUserInfo> result, System.Action<bool> callback)
 		{
 			FB.API(query, HttpMethod.GET, ret =>
 			{
 				// An invalid response ends paging and returns whatever has been collected so far.
 				var data = ret.RawResult.IsValid() ? ret.RawResult.FromJson<FBUserList>() : null;
+				// An error can come as readable JSON without a friend list, so parsing is not enough.
+				bool valid = string.IsNullOrEmpty(ret.Error) && data!=null && data.data!=null;
 				if (data!=null)
 				{
 					if (data.data!=null && data.data.Count>0)
@@ -130,18 +224,15 @@
 					}
 					// The next-page URL is used directly as the next query. Pages accumulate into
 					// the same list until no valid cursor remains, and then the callback runs once
-					// with all the ids.
+					// for the whole list.
 					string cursor = data.paging.next;
 					if(cursor.IsValid())
 					{
-						ProcessFriends(cursor, result, callback);
+						ProcessFriends(cursor, result, complete => { callback(valid && complete); });
 						return;
 					}
 				}
-				callback(result.Select(x =>
-				{
-					return PlatformId.Merge(PlatformId.kFB, x.id);
-				}).ToList());
+				callback(valid);
 			});
 		}
 
